When the image converter resizes a frame, it only rounds the new width and height down to even numbers. Some consumers need dimensions divisible by a larger number, such as 16, and cannot ask for that today. Let users of the converter choose the multiple that resized dimensions are trimmed to. Reject values that I420 cannot work with, and keep today's sizes when nothing is chosen.

DoScale multiplies the buffer's width and height by the scale, truncates both to integers, and takes off the remainder of a division by 2. That 2 is written into the arithmetic, so even dimensions are the only guarantee a resized frame carries. That is enough for the half-size chroma planes of I420, but not for a consumer that works in larger blocks. The Alignment property looks related, but its comment says it goes to the ConvertToI420 calls, and it plays no part in the size computed here. Giving it a second meaning would be wrong too: its default is 16, so existing users would suddenly get different frame sizes.

I therefore want a separate public property, ScaledSizeMultiple, that starts at 2. One number for both dimensions is enough, and it has the advantage that a quarter turn, which swaps width and height, does not break the guarantee. The setter has to be stricter than the plain one for Alignment. Zero would cause a division by zero on the next resized frame, and an odd value could produce odd dimensions, which is what the present trimming exists to prevent. Anything below 2 or odd therefore throws ArgumentOutOfRangeException at the point where the mistake is made.

Take a 1282 x 722 buffer at scale 0.75. Truncation gives 961 x 541, and the present lines turn that into 960 x 540. With the default of 2 the new lines give the same 960 x 540. With the multiple set to 16, the width stays at 960 and the height becomes 528, because 541 leaves a remainder of 13. The trimmed size is what goes to the native Scale call, so the picture is probably squeezed slightly rather than cropped. That is the price of a large multiple, and a reason to leave the choice to the user.

The awkward case is a dimension smaller than the multiple, where plain trimming would give 0. A 160 x 90 buffer at scale 0.25 truncates to 40 x 22; with a multiple of 32 the width becomes 32, but the height would vanish. For such a dimension I fall back to trimming to an even number, so the result is 32 x 22. Rounding up to the multiple instead would enlarge that side beyond the requested scale. With the default, the fallback and the normal path are the same calculation, so no size changes there. A scale of 1 still returns the buffer before any of this, so the option only affects resized frames, and its comment should say so.

The program builds this converter with just a Bgr input format and an I420 output format, so that code keeps compiling and keeps the default. Tests should pin down 960 x 540 for the default, 960 x 528 for 16, the 32 x 22 fallback, and the exception for 0, a negative value and 3.

@@ -34,6 +34,23 @@
         /// </summary>
         private int _Alignment = 16;
 
+        private int _ScaledSizeMultiple = 2;
+        /// <summary>
+        /// The width and height of a resized frame are trimmed down to a multiple of this value. It
+        /// must be even and at least 2, because I420's chroma planes are half size. A dimension
+        /// smaller than the multiple is only trimmed to an even number. Has no effect on frames that
+        /// are not resized.
+        /// </summary>
+        public int ScaledSizeMultiple {
+            get { return _ScaledSizeMultiple; }
+            set {
+                if (value < 2 || value % 2 != 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "The scaled size multiple must be an even number of at least 2.");
+                }
+                _ScaledSizeMultiple = value;
+            }
+        }
+
         public ImageConverter(VideoFormat outputFormat)
             : base(outputFormat) {
 
@@ -143,18 +160,25 @@
             return rotated;
         }
 
+        int TrimScaledSize(int size) {
+            var multiple = ScaledSizeMultiple;
+            // Trimming a size below the multiple would leave 0, so it is only made even.
+            if (size < multiple) {
+                multiple = 2;
+            }
+            return size - (size % multiple);
+        }
+
         VideoBuffer DoScale(VideoBuffer buffer, double scale) {
             if (scale == 1) {
                 return buffer;
             }
 
-            // The cast truncates, e.g. 1282 x 722 at scale 0.75 gives 961 x 541, which the next
-            // two lines trim to 960 x 540 so I420's half-size chroma planes divide evenly.
-            var width = (int)(buffer.Width * scale);
-            var height = (int)(buffer.Height * scale);
-
-            width = width - (width % 2);
-            height = height - (height % 2);
+            // The cast truncates, e.g. 1282 x 722 at scale 0.75 gives 961 x 541, which is trimmed to
+            // 960 x 540 by default so I420's half-size chroma planes divide evenly, or to 960 x 528
+            // with a ScaledSizeMultiple of 16.
+            var width = TrimScaledSize((int)(buffer.Width * scale));
+            var height = TrimScaledSize((int)(buffer.Height * scale));
 
             // convert to planar  
             buffer = buffer.ToPlanar();
